Key records can only be deleted for keys the caller already holds. When an appliance is dropped from the app, metadata and shared-key records for keys nobody passes in stay in storage, and clearing the rest takes several calls, each with its own change message. The storage service should offer one operation that, given an appliance id, removes every key metadata and shared-key record of that appliance, leaves other appliances alone, and announces the cleanup with a single change message, even if nothing was stored. Existing deletes must keep their results and messages.

The two removal paths that exist today are both driven by keys. The metadata delete filters its store with IsRelevantKeyInfo, passing appliance.DeviceId and key.Id, and the shared-key delete filters the other store with IsRelevantSharedKeyInfo, passing applianceId and keyCollection. An entry is therefore only removed if the caller can present the key it belongs to. For a single key that is the right contract, but it does not answer the question of forgetting an appliance altogether.

The gap matters because the stored records can outlive the key objects. If a key has expired or been withdrawn, the app probably no longer has an AuthenticationKey for it, and then no argument to the present methods reaches its records. They stay in storage with no way out through this class. Even when every key is at hand, the caller has to loop over them for the metadata and make a further call for the shared records, and subscribers receive one SignificantDataChangeMessage per call.

Take an appliance A with metadata for keys K1 and K2, and shared-key records for K2 and K3, while the caller holds only K1. Under the present lines the metadata delete for K1 removes one entry and publishes an array holding that entry. The shared-key delete given K1 matches nothing, removes nothing, and publishes the collection containing K1. Afterwards the K2 metadata and both shared records are still stored.

With the new operation the same caller passes only the id of A. Both metadata entries go, both shared-key records go, and one message is published carrying the two removed metadata entries. Records of a second appliance B are not touched, because the only condition is the appliance id. If A has nothing stored at all, the message still goes out with an empty array, which is what the single-key metadata delete does today when nothing matches.

I match by appliance id alone and do not first collect the known key ids to feed them to the existing deletes. Those take AuthenticationKey objects, and a stored entry only offers an id, so I would have to make up keys merely to satisfy a parameter. It would also keep the repeated messages. A direct filter on each store says what is meant and reads each store once.

The comparison has to follow each store's own convention. The metadata store holds ids as text, so the filter there is applianceId.ToString().Equals(info.ApplianceId); the shared-key store is matched through applianceId.Equals(info.DeviceId). Mixing them up would be a quiet failure, since a Guid compared with a string through object equality is simply false. The text comparison remains case-sensitive, so a stored id in some other spelling would be missed here as well; I do not want the new delete to be more generous than the lookups.

The removal loop itself is already written twice: take a snapshot with ToArray, copy the iteration variable to a local, and call Remove by ref. Adding the new operation naively would make it four. I move each loop into a private method that takes the match condition, and let the existing deletes use it. The snapshot is important, as entries are removed from the same store that is being read, so it belongs in the one place where each loop lives.

I keep one helper per store instead of a single generic one. A generic version would have to repeat whatever constraints IDynamicStorageManager places on its type parameter, and I would have to check those first. Two short, concrete methods avoid the question. They also differ slightly: the metadata helper returns what it removed because its callers put that in their message, while the shared-key helper returns nothing because neither caller uses the records.

The payload needs a decision. The existing delete messages carry either the removed metadata entries or the requested key collection, so consumers probably treat it loosely, but I prefer not to introduce a new shape. Handing over the removed metadata entries under the same static type as the single-key delete is the safest option. The price is that shared-key removals are not itemised in the message, and the doc comment says what is carried so that nobody reads an empty array as proof that nothing happened.

Ordering also counts. The message is published after both stores have been processed, so a subscriber that rereads storage on receipt does not find half of the appliance's records. If a removal throws, no message is sent, which matches the present deletes, where the publish also follows the loop. There is no transaction across the two stores, so a failure in the second leaves the first already cleaned; calling again is harmless because the metadata filter then finds nothing.

For the existing callers nothing should change. The conditions passed to the helpers are the same calls with the same arguments, evaluated per entry as before, and the published values are the same. The field comment that names IsRelevantKeyInfo as the place of the text comparison becomes too narrow, so I widen it, and the header gains a sentence on the appliance-wide case. The class implements IKeyStorageService, and code that holds the service through that interface needs the member declared there before it can call it; that is a separate step outside this class.

A test should seed both stores with records for two appliances, including a shared record whose key has no metadata, run the appliance-wide delete, and check that only the other appliance's records remain and that exactly one message was published with the removed metadata entries. A second case with no matching records should still see one message, with an empty payload. I also want the single-key and collection deletes pinned: same removals, and for the shared-key one still the requested keyCollection in the message.

@@ -5,7 +5,8 @@
  * any id in a key collection. Renaming goes through LoadInfoForKeyAsync to choose between editing
  * a record and creating one, then saves through PersistKeyInfoAsync. Deletions take a snapshot of
  * the matching entries, remove them one at a time, then publish a single
- * SignificantDataChangeMessage.
+ * SignificantDataChangeMessage. The appliance-wide delete matches by appliance id alone and covers
+ * both stores with that one message.
  */
 using Torvitec.App.Core.Extensions.System;
 using Torvitec.BleApp.Core.Messages;
@@ -26,8 +27,8 @@
     public class KeyStorageService : IKeyStorageService
     {
         /// <summary>
-        /// Key metadata store; its entries hold appliance and key ids that IsRelevantKeyInfo
-        /// compares as text against Guid.ToString().
+        /// Key metadata store; its entries hold appliance and key ids that lookups and deletes
+        /// compare as text against Guid.ToString().
         /// </summary>
         private readonly SAL.DynamicStorage.IDynamicStorageManager<Torvitec.BleApp.Core.Models.Persistance.PersistableKeyInfo> _keyInfoStorage;
 
@@ -116,19 +117,10 @@
             Guard.NotNull(appliance, nameof(appliance));
             Guard.NotNull(key, nameof(key));
 
-            // ToArray takes a snapshot before the removal loop, so the loop and the message use the same entries.
-            IEnumerable<Torvitec.BleApp.Core.Models.Persistance.PersistableKeyInfo> keyInfos = (from info in _keyInfoStorage.Get()
-                                                                  where IsRelevantKeyInfo(info, appliance.DeviceId, key.Id)
-                                                                  select info).ToArray();
             // The message below carries these removed entries and is published even when nothing
             // matched, in which case it carries an empty array.
-            foreach (Torvitec.BleApp.Core.Models.Persistance.PersistableKeyInfo keyInfo in keyInfos)
-            {
-                // A foreach iteration variable is read-only and cannot be passed by ref, so it is
-                // copied to a local first.
-                var entry = keyInfo;
-                _keyInfoStorage.Remove(ref entry);
-            }
+            IEnumerable<Torvitec.BleApp.Core.Models.Persistance.PersistableKeyInfo> keyInfos =
+                RemoveKeyInfos(info => IsRelevantKeyInfo(info, appliance.DeviceId, key.Id));
 
             // Notify the app
             _messageBus.Publish(new Torvitec.BleApp.Core.Messages.SignificantDataChangeMessage(this, keyInfos));
@@ -147,6 +139,24 @@
                                 .Where((info) => IsRelevantSharedKeyInfo(info, applianceId, keyCollection))
                                 .Select(info => info.ToInstance())
                                 .ToReadOnlyList();
+        }
+
+        /// <summary>
+        /// Removes every key metadata and shared-key record of one appliance, whatever key it
+        /// belongs to. One message is published after both stores are done; it carries the removed
+        /// key metadata entries only, and it is sent even when nothing matched.
+        /// </summary>
+        public void DeleteAllKeyInformationForAppliance(Guid applianceId)
+        {
+            Guard.NotEmpty(applianceId, nameof(applianceId));
+
+            // The key metadata store holds its ids as text, the shared-key store as Guids.
+            IEnumerable<Torvitec.BleApp.Core.Models.Persistance.PersistableKeyInfo> keyInfos =
+                RemoveKeyInfos(info => applianceId.ToString().Equals(info.ApplianceId));
+            RemoveSharedKeyInfos(info => applianceId.Equals(info.DeviceId));
+
+            // Notify the app
+            _messageBus.Publish(new Torvitec.BleApp.Core.Messages.SignificantDataChangeMessage(this, keyInfos));
         }
 
         public void DeleteSharedKeyInformationForKey(Guid applianceId, SAL.BlueConnect.API.Keys.AuthenticationKey key)
@@ -168,14 +178,7 @@
             Guard.NotEmpty(applianceId, nameof(applianceId));
             Guard.NotNull(keyCollection, nameof(keyCollection));
 
-            Torvitec.BleApp.Core.Models.Persistance.PersistableSharedKeyInformation[] keyInfos = (from info in _sharedKeyInfoStorage.Get()
-                                                                  where IsRelevantSharedKeyInfo(info, applianceId, keyCollection)
-                                                                  select info).ToArray();
-            foreach (Torvitec.BleApp.Core.Models.Persistance.PersistableSharedKeyInformation keyInfo in keyInfos)
-            {
-                var entry = keyInfo;
-                _sharedKeyInfoStorage.Remove(ref entry);
-            }
+            RemoveSharedKeyInfos(info => IsRelevantSharedKeyInfo(info, applianceId, keyCollection));
 
             // Notify the app
             _messageBus.Publish(new Torvitec.BleApp.Core.Messages.SignificantDataChangeMessage(this, keyCollection));
@@ -218,6 +221,38 @@
             Guard.NotNull(keyCollection, nameof(keyCollection));
 
             return applianceId.Equals(info.DeviceId) && keyCollection.Any(key => key.Id.Equals(info.KeyId));
+        }
+
+        /// <summary>
+        /// Removes the key metadata entries that isMatch accepts and returns them, so that the
+        /// caller can put them in its message.
+        /// </summary>
+        private IEnumerable<Torvitec.BleApp.Core.Models.Persistance.PersistableKeyInfo> RemoveKeyInfos(Func<Torvitec.BleApp.Core.Models.Persistance.PersistableKeyInfo, bool> isMatch)
+        {
+            // ToArray takes a snapshot before the removal loop, so the loop and the message use the same entries.
+            Torvitec.BleApp.Core.Models.Persistance.PersistableKeyInfo[] keyInfos = _keyInfoStorage.Get().Where(isMatch).ToArray();
+            foreach (Torvitec.BleApp.Core.Models.Persistance.PersistableKeyInfo keyInfo in keyInfos)
+            {
+                // A foreach iteration variable is read-only and cannot be passed by ref, so it is
+                // copied to a local first.
+                var entry = keyInfo;
+                _keyInfoStorage.Remove(ref entry);
+            }
+
+            return keyInfos;
+        }
+
+        /// <summary>
+        /// Removes the shared-key records that isMatch accepts, from a snapshot as in
+        /// RemoveKeyInfos.
+        /// </summary>
+        private void RemoveSharedKeyInfos(Func<Torvitec.BleApp.Core.Models.Persistance.PersistableSharedKeyInformation, bool> isMatch)
+        {
+            foreach (Torvitec.BleApp.Core.Models.Persistance.PersistableSharedKeyInformation keyInfo in _sharedKeyInfoStorage.Get().Where(isMatch).ToArray())
+            {
+                var entry = keyInfo;
+                _sharedKeyInfoStorage.Remove(ref entry);
+            }
         }
 
         /// <summary>
